Resolving the relative paths of a DIM creates far more temporary objects than the work needs. Canonizing a path allocates a string for every name in it plus a growing collection, and trimming trailing separators repeats the same calculation for each separator. Make both cheaper, since manifests with many files go through them repeatedly. Every path must still give exactly the result it gives today.

canonizePath cuts the root off with Substring, splits the rest into an array with one string per name, pushes the surviving names into a java.util.Vector, copies that into a second array, joins it, and then concatenates the root back on. All of that is scaffolding for a result that is never longer than the input. removeTerminalSeparator has a smaller flaw of the same kind: its loop condition calls rootLength(path) on every test, although path does not change inside the loop. For "dir///" that is four calls for one answer. The manifest code canonizes a path after joining it to its base, and trims both path and base when it prepares them for comparison, so this probably runs about once per file reference.

I want canonizePath to make one pass over the normalized string and write the kept names into a single char array that starts as a copy of the path. The root is then already in place, and the write position starts right behind it. The array cannot overflow: each name after the first needs one separator, and the input had at least one there too. Names are copied from the string, not from the array, so overwriting the array cannot damage what is still to be read. I considered keeping the Vector and only replacing Split, but that still needs a string per name. A StringBuilder would also work, but the upper bound on the size is known, so a plain array is enough.

The delicate part is "..". Today it removes the last name unless that name is itself "..". A ".." is only ever stored when the list is empty or already ends in "..", so stored ones always come before all ordinary names. A count of ordinary names therefore answers the same question as looking at the last element. Removing a name means moving the write position back over it and its separator, never past the root. When there is nothing to remove, ".." is kept without a root and dropped with one, as now.

Take "lib/../src/./a.cs". At present Split yields five strings, "lib" goes into the Vector and out again, and the join gives "src/a.cs". In the new loop "lib" moves the write position to 3, ".." takes it back to 0, "src" and "a.cs" follow with one separator, and the text is the same "src/a.cs" before the system separator is applied. For "/../a" the root length is 1, the ".." is dropped, and both versions give "/a".

Empty names, a trailing separator and "." are still skipped, and an empty result still becomes ".". A test should pin down those cases together with "../../b/..", which must stay "../..", "C:a/..", which must give "C:", and "a/../..", which must give "..", with expectations written for the platform separator. For removeTerminalSeparator, "dir///" should give "dir" and "/" should stay "/". No signature changes, so callers need no attention.

@@ -34,7 +34,8 @@
 			if (path == null)
 				return null;
 			int end = path.Length;
-			while (end > rootLength(path) && end > 1 && isSeparator(path[end - 1]))
+			int root = rootLength(path);
+			while (end > root && end > 1 && isSeparator(path[end - 1]))
 				end--;
 			return path.Substring(0, end);
 		}
@@ -73,20 +74,36 @@
 				return null;
 			path = normalizeFileName(path, '/');
 			int root = rootLength(path);
-			java.util.Vector names = new java.util.Vector();
-			foreach (string name in path.Substring(root).Split('/'))
+			// the result is never longer than the path, so it is built in one array
+			char[] chars = path.ToCharArray();
+			int length = root;
+			int names = 0; // names at the end of the result that a ".." can remove
+			int end;
+			for (int start = root; start < path.Length; start = end + 1)
 			{
-				if (name.Length == 0 || name == ".")
+				end = path.IndexOf('/', start);
+				if (end < 0)
+					end = path.Length;
+				int count = end - start;
+				if (count == 0 || (count == 1 && path[start] == '.'))
 					continue;
-				if (name == ".." && names.size() > 0 && !"..".Equals(names.lastElement()))
-					names.removeElementAt(names.size() - 1);
-				else if (name != ".." || root == 0)
-					names.addElement(name);
+				bool parent = count == 2 && path[start] == '.' && path[start + 1] == '.';
+				if (parent && names > 0)
+				{
+					while (length > root && chars[--length] != '/') { }
+					names--;
+				}
+				else if (!parent || root == 0)
+				{
+					if (length > root)
+						chars[length++] = '/';
+					path.CopyTo(start, chars, length, count);
+					length += count;
+					if (!parent)
+						names++;
+				}
 			}
-			string[] parts = new string[names.size()];
-			names.copyInto(parts);
-			string result = path.Substring(0, root) + string.Join("/", parts);
-			return normalizeFileName(result.Length == 0 ? "." : result, System.IO.Path.DirectorySeparatorChar);
+			return normalizeFileName(length == 0 ? "." : new string(chars, 0, length), System.IO.Path.DirectorySeparatorChar);
 		}
 	}
 }
